When a bundle script outlives its MaxWaitTime, the bundle stops waiting and forgets it. Nobody can ask whether the script is still running, and a non-zero exit code that comes later is never read, so a failed setup step passes for a good one.

Callers should be able to see which scripts of a bundle are still running, wait for them with or without a limit, and get the usual script failure if one of them fails late. Late endings should also reach the log. ExecuteScripts itself must keep behaving as it does now, and nothing new should be stored.

RunScript gives a script a bounded wait. If WaitForExit comes back false, it logs that the script is still running and returns, so to the caller a timed-out script looks like one that has succeeded. That is the documented behaviour and a sensible default, because one slow script should not hold up a whole transaction. The trouble is what happens afterwards, which is almost nothing.

The only thing still attached to the process at that point is the Exited handler, and all it does is delete the temporary file. It never looks at the exit code. The Process object is local to the method and is closed only on the path where the script ends in time, so after a timeout nothing in the bundle refers to the script any more. The bundle cannot say that it has a script running, and it cannot say how that script ended.

Take a PostPrepare script on a bundle called tool, with a MaxWaitTime of 1000, that works for three seconds and exits with 4. Today ExecuteScripts returns after about a second with a warning in the log, and the 4 is lost. Had the same script exited with 4 after half a second, the caller would have received an exception saying that the PostPrepare script of bundle 'tool' failed with exit code 4. The outcome is the same for the system, but the bundle tells two different stories depending on speed alone.

I don't want to cure this by making ExecuteScripts wait longer or fail on a timeout. BundleManager calls it with PostPrepare, and a timeout that turned into an exception there would probably break preparations that go through today. Killing the script at the limit is worse still, since the comment on RunScript promises that it is left running. So the wait and its result stay as they are, and the bundle gains a memory of what it has left behind.

For callers that means two members. RunningScripts returns the scripts that outlived their wait and have not ended, as a fresh array in the way Dependencies already does it. WaitForScripts takes a limit in milliseconds, where a negative value means no limit, in line with how a negative MaxWaitTime is read. It returns false if something is still running when the limit is reached, and true once everything has ended well.

A late failure needs a way out as well. I considered an event beside StatusChanged, but its handlers would run on a background thread, and it would be unclear whether a caller that has just finished waiting may rely on them having run. Throwing from WaitForScripts is simpler and matches how ExecuteScripts reports the same thing. A failed script therefore stays on the list, marked as ended, until a wait reports it. Both paths build the exception in one helper, so the text stays identical.

In the example, RunningScripts holds one entry after ExecuteScripts returns, and WaitForScripts (0) gives false straight away. WaitForScripts (-1) blocks for roughly the two remaining seconds and then throws the exit code 4 message. A further call returns true, because the failure has been handed over. If the script exits with 0 instead, the wait simply returns true and the list is empty.

To notice the end, I could extend the Exited handler, but that has an awkward race. The script can exit between the moment WaitForExit gives up and the moment the bundle records it as left behind. The handler would then run before there is anything to update, and the script would be listed as running for ever. On the ordinary path there is also the Close call, after which a handler could no longer read the exit code safely.

A thread that calls WaitForExit on the process avoids this, because it returns at once if the process has already gone. It is started only after a timeout, so the cost is one mostly idle thread per overdue script. It starts while the list is locked and the script is added under that same lock, so the end can never be recorded ahead of the beginning. It is a background thread, so a script that never finishes does not keep the program alive.

With that thread in place the Exited handler has no work left. A script that ends in time already has its file deleted by RunScript, and an overdue one gets it deleted by the thread, which also closes the process. If starting the script throws, the existing catch still cleans up. The thread deletes the file before it marks the script as ended, so once a wait has succeeded the file has been dealt with too.

An exception on that thread would bring the program down, so a failure while waiting or reading the exit code is caught and logged, and the script is then dropped from the list without counting as failed. I have no exit code in that case and would rather not invent one. Otherwise a late end is logged as information when the code is 0 and as a warning when it is not, which helps even where no caller ever waits.

WaitForScripts has to cope with several overdue scripts. Each ending wakes the waiter, which checks again and goes back to sleep for whatever is left of its limit, measured from the start of the call, so three endings do not stretch one limit into three. If a failure has been noted while another script still runs and the limit expires, the answer is false and the failure is kept for the next call. If two have failed, the one listed first is thrown and the other is found only in the log; the comment on the method says so.

The bundle is serialized through an explicit set of values, and a running process means nothing after loading. The new list is therefore left out of storage and begins empty in a loaded bundle, and the class comment should name it next to the catalogs and the prepared flag. The comment on ExecuteScripts also needs care, since it promises an exception for any non-zero exit code, which holds only within MaxWaitTime.

Tests should pin down that ExecuteScripts still returns normally for a script that overruns, whatever its later exit code, and still throws for a fast failure. For the overdue script they should check the one entry in RunningScripts, false from a zero limit, the exception from an unlimited wait when it exits with 4, and true on the call after that. A script exiting with 0 should give true, and so should a bundle that has never run anything. With two overdue scripts of different lengths, a limit that falls between them should give false and leave one entry.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 using log4net;
 
 using Novell.Talsario.Taldeto.Public;
@@ -13,8 +14,8 @@
 	/// <summary>
 	/// A unit of software that can be prepared, installed and removed. Implementations are
 	/// registered by type name with BundleManager.Register.
-	/// Serialized with an explicit storage version. The catalogs the bundle belongs to and
-	/// the prepared flag are not stored.
+	/// Serialized with an explicit storage version. The catalogs the bundle belongs to, the
+	/// prepared flag and the scripts left running are not stored.
 	/// </summary>
 	[Serializable]
 	public abstract class Bundle : ISerializable {
@@ -37,6 +38,8 @@
 		ArrayList dependencies = new ArrayList ();
 		ArrayList scripts = new ArrayList ();
 		ArrayList catalogs = new ArrayList ();
+		// LeftScript items: those still running, and the failed ones WaitForScripts has yet to report.
+		ArrayList leftScripts = new ArrayList ();
 
 		/// <summary>
 		/// Raised when Status is set to a new value and when a transaction of the bundle ends.
@@ -178,6 +181,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The scripts that outlived their MaxWaitTime and have not ended yet.
+		/// </summary>
+		public BundleScript[] RunningScripts {
+			get {
+				ArrayList running = new ArrayList ();
+				lock (leftScripts) {
+					foreach (LeftScript left in leftScripts) {
+						if (!left.Ended)
+							running.Add (left.Script);
+					}
+				}
+				return (BundleScript[]) running.ToArray (typeof (BundleScript));
+			}
+		}
+
 		public void AddDependency (BundleDependency dep)
 		{
 			lock (dependencies) {
@@ -234,7 +253,8 @@
 
 		/// <summary>
 		/// Runs the scripts of the given type in the order they were added. Throws if one of them
-		/// exits with a non-zero code; the scripts after it are not run.
+		/// exits with a non-zero code within its MaxWaitTime; the scripts after it are not run.
+		/// Scripts that take longer are left running, see RunningScripts and WaitForScripts.
 		/// </summary>
 		public void ExecuteScripts (BundleScriptType type)
 		{
@@ -250,8 +270,41 @@
 		}
 
 		/// <summary>
+		/// Waits until the scripts left running have ended. Returns false if one of them is still
+		/// running after the given number of milliseconds; a negative timeout waits without limit.
+		/// Throws if one of them exited with a non-zero code. Each failure is reported by one call
+		/// only; if there are several, the first is thrown and the others are found in the log.
+		/// </summary>
+		public bool WaitForScripts (int timeout)
+		{
+			LeftScript failed = null;
+
+			lock (leftScripts) {
+				Stopwatch watch = Stopwatch.StartNew ();
+				while (RunningScripts.Length > 0) {
+					long rest = timeout - watch.ElapsedMilliseconds;
+					if (timeout >= 0 && rest <= 0)
+						return false;
+
+					Monitor.Wait (leftScripts, timeout < 0 ? Timeout.Infinite : (int) rest);
+				}
+
+				// Nothing is running any more, so only failed scripts are still listed.
+				if (leftScripts.Count > 0)
+					failed = (LeftScript) leftScripts [0];
+				leftScripts.Clear ();
+			}
+
+			if (failed != null)
+				throw ScriptFailure (failed.Script, failed.ExitCode);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the command line or script text to a temporary file and runs it with /bin/sh.
-		/// A script still running after MaxWaitTime is left running and does not fail.
+		/// A script still running after MaxWaitTime is left running and does not fail here; its
+		/// end is followed in the background.
 		/// </summary>
 		void RunScript (BundleScript script)
 		{
@@ -276,9 +329,6 @@
 				proc.StartInfo.FileName = "/bin/sh";
 				proc.StartInfo.Arguments = "\"" + path + "\"";
 				proc.StartInfo.UseShellExecute = false;
-				// The file is removed when the script ends, also after a timeout.
-				proc.EnableRaisingEvents = true;
-				proc.Exited += delegate { DeleteScriptFile (path); };
 
 				log.InfoFormat ("Running {0} script of bundle '{1}'", script.Type, this);
 				proc.Start ();
@@ -291,6 +341,7 @@
 			if (!proc.WaitForExit (wait)) {
 				log.WarnFormat ("{0} script of bundle '{1}' still running after {2} ms, not waiting for it",
 						script.Type, this, script.MaxWaitTime);
+				FollowScript (script, proc, path);
 				return;
 			}
 
@@ -299,8 +350,74 @@
 			DeleteScriptFile (path);
 
 			if (code != 0)
-				throw new ZenException (GettextCatalog.GetString ("{0} script of bundle '{1}' failed with exit code {2}"),
-						script.Type, this, code);
+				throw ScriptFailure (script, code);
+		}
+
+		/// <summary>
+		/// Lists a script as left running and waits for its end on a thread of its own.
+		/// </summary>
+		void FollowScript (BundleScript script, Process proc, string path)
+		{
+			LeftScript left = new LeftScript (script);
+			Thread watcher = new Thread (delegate () { AwaitLeftScript (left, proc, path); });
+			// A script that never ends must not keep the program alive.
+			watcher.IsBackground = true;
+
+			// Started under the lock, so the script is listed before its end can be recorded.
+			lock (leftScripts) {
+				watcher.Start ();
+				leftScripts.Add (left);
+			}
+		}
+
+		void AwaitLeftScript (LeftScript left, Process proc, string path)
+		{
+			int code = 0;
+			try {
+				proc.WaitForExit ();
+				code = proc.ExitCode;
+
+				if (code == 0)
+					log.InfoFormat ("{0} script of bundle '{1}' left running has ended", left.Script.Type, this);
+				else
+					log.WarnFormat ("{0} script of bundle '{1}' left running failed with exit code {2}",
+							left.Script.Type, this, code);
+			} catch (Exception e) {
+				log.Warn (String.Format ("Lost track of {0} script of bundle '{1}': {2}", left.Script.Type, this, e.Message));
+			}
+
+			proc.Close ();
+			DeleteScriptFile (path);
+
+			lock (leftScripts) {
+				left.Ended = true;
+				left.ExitCode = code;
+				// A failed script stays listed until WaitForScripts reports it.
+				if (code == 0)
+					leftScripts.Remove (left);
+				Monitor.PulseAll (leftScripts);
+			}
+		}
+
+		ZenException ScriptFailure (BundleScript script, int code)
+		{
+			return new ZenException (GettextCatalog.GetString ("{0} script of bundle '{1}' failed with exit code {2}"),
+					script.Type, this, code);
+		}
+
+		/// <summary>
+		/// A script that outlived its MaxWaitTime. Ended and ExitCode are guarded by the lock on
+		/// leftScripts.
+		/// </summary>
+		class LeftScript {
+			public readonly BundleScript Script;
+			public bool Ended;
+			public int ExitCode;
+
+			public LeftScript (BundleScript script)
+			{
+				Script = script;
+			}
 		}
 
 		static void DeleteScriptFile (string path)
